Reading or writing a data object value accepts a cancellation token, but the token has no effect: a caller that cancels still waits until the device replies, and a request goes out even if the token was cancelled beforehand. Value reads and writes should honour it. A cancelled call should end promptly with the standard operation-cancelled exception, and nothing should be sent when cancellation came first. A reply that has already arrived should still be returned. Calls without a token must behave as they do now.

ReadValueAsync and WriteValueAsync both declare a cancellationToken parameter, and neither body uses it. Each builds its request, hands it to the communication manager and awaits the reply, however long that takes. The signature promises something the code does not do. Somebody closing a view or abandoning a slow device stays tied to the outstanding request, and the token gives no hint that it was ignored.

The obvious route would be to pass the token on to ReadDataObjectAsync and WriteDataObjectAsync, but both are called with a request object only, and I would have to check whether the manager has any way to accept a token. Merely checking the token before and after the await would be simpler, yet it leaves the main complaint in place, since the caller would still sit through the whole wait. So I want one private helper that starts the request and then waits for either the reply or the cancellation, and both methods go through it. The request is handed over as a delegate rather than as a running task, so that the helper can check the token before anything is sent.

Take a read whose reply needs three seconds, with a token cancelled after 200 milliseconds. Today the caller gets its result after three seconds, as if nothing had been cancelled. With the helper the call ends with an OperationCanceledException at roughly 200 milliseconds. Take a write with a token that is already cancelled: today WriteDataObjectAsync is called anyway and the value goes out; afterwards the exception comes first and the manager is never called. With the default token, which can never be cancelled, the helper just awaits the request, so the reply, a null reply or an exception from the manager reaches the method as it does now.

The close race needs care. If the reply and the cancellation arrive almost together, I look at whether the request has completed instead of asking which task finished first. A finished reply therefore wins, which matters most for writes, because the caller then learns the real outcome. A request that is left behind may still fail later, so its exception is read in a continuation and does not surface as an unobserved task exception. The token registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

Cancelling ends the wait and does not recall the request. A write that has already gone out may still take effect on the device, and I state that in a comment at the write, so nobody reads the exception as proof that nothing changed. It also means a caller can send a new request while the old one is outstanding. The manager probably copes with overlapping requests, but that has to be checked before relying on quick retries. WriteCommandParameterAsync has no token to honour, so I leave it alone. The actuator factory builds this service from the actuator's communication manager, and that construction is not affected.

Tests should pin down four things for both reads and writes: a token cancelled up front throws and sends nothing; cancelling during a pending request throws without waiting for the reply; a reply that is complete when the token is cancelled is still returned; and a call without a token still maps a null reply to InvalidResponse_20. A further case should let an abandoned request fail afterwards and confirm that no unobserved exception is raised.

@@ -1,7 +1,9 @@
 /*
  * Turns data object reads and writes into requests on the communication manager and maps a missing
- * reply to CommunicationError.InvalidResponse_20.
+ * reply to CommunicationError.InvalidResponse_20. Cancelling a value read or write ends the wait for
+ * the reply; a request that was already sent is not recalled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base.Models.Requests;
@@ -23,7 +25,8 @@
   
         public async Task<ReadValueResult> ReadValueAsync(string id, CancellationToken cancellationToken = default)
         {
-            var responseReadDataObject = await _communicationManager.ReadDataObjectAsync(new RequestReadDataObject(id));
+            var responseReadDataObject = await WaitForReplyAsync(
+                () => _communicationManager.ReadDataObjectAsync(new RequestReadDataObject(id)), cancellationToken);
 
             // A null reply becomes an error result with no value and zero status and result bytes,
             // so callers always receive a ReadValueResult.
@@ -40,7 +43,9 @@
         public async Task<CommunicationError> WriteValueAsync(string ID, string valueString, byte[] valueBytes, CancellationToken cancellationToken = default)
         {
             // Only valueBytes goes into the request; a null reply maps to InvalidResponse_20.
-            var result = await _communicationManager.WriteDataObjectAsync(new RequestWriteDataObject(ID, valueBytes));
+            // If the call is cancelled after the request went out, the device may still apply the value.
+            var result = await WaitForReplyAsync(
+                () => _communicationManager.WriteDataObjectAsync(new RequestWriteDataObject(ID, valueBytes)), cancellationToken);
             return result?.ErrorId ?? CommunicationError.InvalidResponse_20;
         }
 
@@ -54,5 +59,31 @@
                 return result?.ErrorId ?? CommunicationError.InvalidResponse_20;
             });
         }
+
+        private static async Task<TResponse> WaitForReplyAsync<TResponse>(Func<Task<TResponse>> sendRequest, CancellationToken cancellationToken)
+        {
+            // Nothing is sent when the caller has cancelled beforehand.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = sendRequest();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(request, cancelled.Task);
+                }
+
+                // A reply that is already there wins over a cancellation arriving at the same time.
+                if (!request.IsCompleted)
+                {
+                    // Nobody awaits the abandoned request any more, so a late failure is observed here.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
     }
 }
